The step that fills the tender receipt parameters is hard to follow because several values are assigned or staged more than once. The approval code and expiry text are set twice, and the masked account number first receives the account holder, only to be overwritten later. The descriptor, voucher and rounding parts lean on throwaway locals and nested conditions. Simplify this so each card value is filled in one place and the other three parts read directly. Printed receipts must not change: every parameter keeps its present value, and the same lookups still happen.

The work in this method is to turn a tender entry into printable parameters, and the trouble is not a wrong result but the path taken to it. A reader who wants to know where AccountNumberMasked comes from meets an assignment from AccountHolder first, with a comment warning that it is replaced further down. ApprovalCode and ExpDate are likewise assigned next to Descriptor_Description and then assigned again, from the same two entry properties, right after IsBalance is set to false.

The early trio is dead. The later assignments are unconditional within the same flow: there is no branch around them, so whatever the first pass stores is always replaced. Between the two passes, the code I am touching reads none of the three parameters. The one thing the first pass does achieve is to mislead, because someone fixing the masked number near the top would see no effect on the receipt.

So I keep the later assignments and drop the earlier ones. The reverse choice would be wrong for AccountNumberMasked, since the surviving value has to be the masked card number and not the holder. Take an entry whose AccountHolder is "CARD HOLDER" and whose CreditCardNumber is "123456789". Today AccountNumberMasked is briefly "CARD HOLDER" and ends as the result of MaskAccountNumber("123456789"). Afterwards it goes straight to that same result. ApprovalCode and ExpDate end with the entry's CreditCardApprovalCode and CreditCardExpiration both ways.

With only one set of card assignments left, I want them to stay together, so I move them into a private method, FillCardParameters, called at the point where the later assignments stand now. It covers ApprovalCode, ExpDate, AccountNumber, AccountNumberMasked and Expiration. Leaving them inline would also work, but a named step makes it harder for a second copy to creep back in near the top. The method reads tenderItem without its own check, which is fine because the call sits in code that already dereferences the entry.

The expiration parsing moves along unchanged, including its slightly odd failure behaviour. If CreditCardExpiration is null or empty, Expiration is not touched. If the text is "not a date", TryParse fails and leaves DateTime.MinValue in expdate, which is then assigned. I could be tempted to assign only on success, but that would alter what is stored whenever Expiration already holds something else, and this work is not meant to alter any value.

The descriptor part has a different kind of noise. exchangeRate and requireSig are declared well before they are used, with defaults that matter only inside the branch where a tender exists. requireSig is merely a copy of SignatureRequired on its way to RequireSig, so the initializer can read the property directly. exchangeRate deserves to stay as a local, because the formatting line uses it, but it belongs inside the branch next to the comment that explains it.

For the rate itself, the present code has two nested checks: the currency must exist, and its ExchangeRate must have a value. GetValueOrDefault covers the inner one, since it returns zero for a missing value, and a conditional covers the missing currency. I keep the variable typed as double so that the value handed to the "{0:N}" format is the same type as before. Under en-US, a rate of 1234.5 prints as "1,234.50" now and later; a tender with no currency, or with a currency that has no rate, gives 0 and prints as "0.00" in both versions.

The fallback lookup is worth a careful look. The code takes the entry's Tender and, if that is null, asks Tender_GetByID using the entry's TenderID. The null-coalescing operator says exactly this in one expression, and its right side runs only when the left is null, so the number of lookups does not change. I considered storing the fallback result on the entry, which would let later checks use it. That is a real behaviour change, because the rounding check looks at the entry's own Tender and would start to see a definition it does not see today, so I leave the result local, as the comment says.

In the voucher part, the entry's Voucher is fetched again for every use, and the lookup code sits three conditions deep. Holding the voucher in a local and resolving the item with a conditional brings that down to one check inside the voucher branch. Item_GetByID is still called only for an ItemID above zero. It is also still called when Descriptor is null, even though the result then goes unused; adding Descriptor to the first condition would save a lookup, but I prefer not to mix a change in calls into a simplification.

Working through two vouchers confirms it. With ItemID 7, an item found and a Descriptor present, TenderItemLookupCode receives the item's ItemLookupCode before and after. With ItemID 0, today the whole inner block is skipped; in the new form item is null, the check fails, and TenderItemLookupCode is left alone. In both cases VoucherNumber still takes the voucher's Number and TenderType still becomes Voucher, because those two assignments sit outside the item check.

Rounding has an inner if/else whose branches assign the same property and differ only in sign. A single assignment with a conditional makes that plain. The boundary stays as it is: the comparison is strictly greater than zero, so a total of exactly 0 goes to the flipped side. With RoundingError 0.02, a total of 10 gives AmountInRounding 0.02, while totals of 0 and -10 both give -0.02, the same as now. I keep the multiplication by -1 and the outer condition on RoundToValue, so the total is still read only when the tender rounds.

The comments need attention as well. The one announcing that AccountNumberMasked temporarily takes the account holder goes away with the assignment it describes, and the later one, which speaks of replacing the holder assigned earlier, has to be reworded because there is no longer an earlier value from this code. The terse "If not Return" remark becomes a full sentence that covers both signs. The notes on the fallback tender and on rate formatting remain true and stay beside the code they explain.

No public property, attribute or signature is affected, so print templates that refer to these parameters by name have nothing to adapt to. The only observable difference I can think of is in a failure: if a lookup in the middle threw, the early approval code and expiry would already have been set today and would not be afterwards. A half-filled tender is probably never printed, so I accept that.

A test should pin the final state using a stub entry and a stub transaction. The useful cases are a card entry with holder and number both set, checking that the holder never ends up in AccountNumberMasked; expiration text that is empty, valid and unparsable; a tender with a rate, with a currency but no rate, and with no currency; a voucher with ItemID 0 and with a known item; and rounding totals of 10, 0 and -10. Counting the calls to Tender_GetByID and Item_GetByID in the stub would also confirm that the lookups are the same as before.

@@ -274,39 +274,24 @@
                     this.AmountIn = 0;
                 }                
 
-                // AccountNumberMasked takes the account holder here and is replaced further down
-                // by the masked card number.
                 this.Descriptor_Description = this.tenderItem.Description;
-                this.ApprovalCode = this.tenderItem.CreditCardApprovalCode;
-                this.ExpDate = this.tenderItem.CreditCardExpiration;
-                this.AccountNumberMasked = this.tenderItem.AccountHolder;
-
-                double exchangeRate = 0;
-                bool requireSig = false;
 
                 // Falls back to a second lookup when the entry still has no tender, for instance
                 // when TenderID was not positive. The result here is kept local and not stored on
                 // the entry.
-                var tender = this.tenderItem.Tender;
-                if (tender == null)
-                {
-                    tender = Transaction.Tender_GetByID(this.tenderItem.TenderID);
-                }
+                var tender = this.tenderItem.Tender ?? Transaction.Tender_GetByID(this.tenderItem.TenderID);
 
                 if (tender != null)
                 {
-                    if (tender.Currency != null)
-                    {
-                        // The rate stays 0 when the tender has no currency or no rate. It is
-                        // formatted with "N" under the current culture, so 1234.5 becomes
-                        // "1,234.50" under en-US.
-                        if (tender.Currency.ExchangeRate.HasValue)
-                            exchangeRate = tender.Currency.ExchangeRate.Value;
-                    }
-                    requireSig = tender.SignatureRequired;
+                    // The rate stays 0 when the tender has no currency or no rate. It is
+                    // formatted with "N" under the current culture, so 1234.5 becomes
+                    // "1,234.50" under en-US.
+                    double exchangeRate = tender.Currency != null
+                        ? tender.Currency.ExchangeRate.GetValueOrDefault()
+                        : 0;
                     this.Descriptor = new TenderDescriptor()
                     {
-                        RequireSig = requireSig,
+                        RequireSig = tender.SignatureRequired,
                         TenderType = tender.AdditionalDetailType,
                         Description = tender.Description,
                         ExchangeRate = string.Format("{0:N}", exchangeRate),
@@ -315,18 +300,17 @@
 
                 // A voucher entry overrides TenderType with Voucher whatever Map set. The lookup
                 // code is recorded only when the voucher item exists and Descriptor was created.
-                if (this.tenderItem.Voucher!= null)
-                {
-
-                    if (this.tenderItem.Voucher.ItemID > 0)
+                var voucher = this.tenderItem.Voucher;
+                if (voucher != null)
+                {
+                    var item = voucher.ItemID > 0
+                        ? this.Transaction.Item_GetByID(voucher.ItemID)
+                        : null;
+                    if (item != null && this.Descriptor != null)
                     {
-                        var  item=this.Transaction.Item_GetByID(this.tenderItem.Voucher.ItemID);
-                        if (item!=null && this.Descriptor != null)
-                        {
-                            this.Descriptor.TenderItemLookupCode =item.ItemLookupCode;
-                        }
+                        this.Descriptor.TenderItemLookupCode = item.ItemLookupCode;
                     }
-                    this.VoucherNumber = this.tenderItem.Voucher.Number;
+                    this.VoucherNumber = voucher.Number;
                     this.TenderType = Core.Shared.Enumerations.AdditionalDetailType.Voucher;
                 }
 
@@ -335,15 +319,10 @@
                 // RoundingError 0.02 with a total of -10 gives AmountInRounding -0.02.
                 if (this.tenderItem.Tender != null && this.tenderItem.Tender.RoundToValue > 0)
                 {
-                    //If not Return
-                    if (this.Transaction.Transaction_TotalWillBeTendered > 0)
-                    {
-                        this.AmountInRounding = this.tenderItem.RoundingError;
-                    }
-                    else
-                    {
-                        this.AmountInRounding = this.tenderItem.RoundingError * -1;
-                    }
+                    // A positive total is not a return and keeps the sign; any other total flips it.
+                    this.AmountInRounding = this.Transaction.Transaction_TotalWillBeTendered > 0
+                        ? this.tenderItem.RoundingError
+                        : this.tenderItem.RoundingError * -1;
                     
                 }
                 else
@@ -353,21 +332,7 @@
 
                 // IsBalance is set to false for every entry here, whatever Map copied.
                 this.IsBalance = false;
-                this.ApprovalCode = this.tenderItem.CreditCardApprovalCode;
-                this.ExpDate = this.tenderItem.CreditCardExpiration;
-                this.AccountNumber = this.tenderItem.CreditCardNumber;
-                // AccountNumber keeps the full card number, while the masked form replaces the
-                // account holder assigned earlier.
-                this.AccountNumberMasked = MaskAccountNumber(this.tenderItem.CreditCardNumber);
-                // Expiration is left at its default when the entry has no expiration text. If
-                // parsing fails, TryParse yields DateTime.MinValue, which is then assigned.
-                // Parsing follows the current culture.
-                if (!string.IsNullOrEmpty(this.tenderItem.CreditCardExpiration))
-                {
-                    DateTime expdate;
-                    DateTime.TryParse(this.tenderItem.CreditCardExpiration, out expdate);
-                    this.Expiration = expdate;
-                }
+                FillCardParameters();
                 
                 this.StateCode = this.tenderItem.State;              
                 this.Data = this.tenderItem.Data;
@@ -405,6 +370,30 @@
         }
 
         /// <summary>
+        /// Fills all card-related parameters from tenderItem, which must not be null. This is the
+        /// only place where they are assigned explicitly.
+        /// </summary>
+        private void FillCardParameters()
+        {
+            this.ApprovalCode = this.tenderItem.CreditCardApprovalCode;
+            this.ExpDate = this.tenderItem.CreditCardExpiration;
+
+            // AccountNumber keeps the full card number next to its masked form.
+            this.AccountNumber = this.tenderItem.CreditCardNumber;
+            this.AccountNumberMasked = MaskAccountNumber(this.tenderItem.CreditCardNumber);
+
+            // Expiration is left as it is when the entry has no expiration text. If parsing
+            // fails, TryParse yields DateTime.MinValue, which is then assigned. Parsing follows
+            // the current culture.
+            if (!string.IsNullOrEmpty(this.tenderItem.CreditCardExpiration))
+            {
+                DateTime expdate;
+                DateTime.TryParse(this.tenderItem.CreditCardExpiration, out expdate);
+                this.Expiration = expdate;
+            }
+        }
+
+        /// <summary>
         /// Replaces all but the last four characters with asterisks, so "123456789" becomes
         /// "*****6789". Null, empty or strings of four or fewer characters are returned unchanged.
         /// </summary>
